Every data collect set that gets the shared crud mechanics also gets the one that hides soft-deleted rows, with no way to decline it. Code that needs to see those rows, such as a transfer or review step, must give up soft deletes and update flags too. Let callers choose to keep deleted rows visible, for one set or a collection, with existing calls behaving as they do now.

Initializing a set today is all or nothing. The single-set method stores the provider, clears the cached mechanics and then calls AddBuilder three times, with DeleteReplace, UpdateSet and RetrieveWhere. The collection method does this for every set whose table is IsDataCollectEditable. Soft deletion leaves rows in the table so that something can act on them later, yet the only setup offered here also hides them from retrieval. A reader that wants those rows has to skip initialization, and then its own deletes and updates lose the soft-delete and flagging behaviour.

The three mechanics are attached by separate calls, so the smallest honest choice is whether the last one happens. I add a boolean, includeDeleted, to both methods through overloads, and the existing signatures forward false. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to, so overloads are the safer form. I also don't want a static switch beside ConnectionProvider: this class already depends on the order in which shared state is assigned, and a forgotten switch would leak from one set into the next. An argument belongs to one call only.

Take one set. Under the present lines, passing it attaches three mechanics, and there is no second form. Under the new lines, passing it alone still attaches the same three in the same order, while passing it with true attaches DeleteReplace and UpdateSet only. For a collection of three sets where two tables are IsDataCollectEditable, the present code gives each of those two all three mechanics. With true, each of the two gets two mechanics, and the third set is still left alone, because the table check stays in front of the call.

The lazy property causes no trouble here. When includeDeleted is true, RetrieveWhere is never read, so its cache stays null after being cleared, and the next set that does want it builds a fresh mechanic against its own provider. One limit needs stating in the documentation: the option only withholds a mechanic and removes nothing. AddBuilder probably accumulates, so a set that has already been initialized the usual way would keep hiding deleted rows even if it were passed again with true. The choice therefore has to be made the first time a set is initialized. The opening comment says that all the mechanics are built and attached, so it needs a short qualification as well.

A test should use a recording set and pin down three mechanics for the one-argument call and two for the call with true, neither of those two being a retrieve mechanic. It should then initialize a second set with false straight after the first, to show that the choice does not carry over. For collections, it should mix editable and non-editable tables and check that the non-editable ones receive nothing with either value.

@@ -2,7 +2,8 @@
  * Holds shared delete, update and retrieve query rewrites that make data collect tables
  * soft-delete rows, flag updates and hide deleted rows. InitializeLDCCrudMechanics stores the
  * set's connection provider in static state, clears the three cached mechanics, and then reads the
- * lazy properties so that new mechanics are built and attached to that set. The delete and
+ * lazy properties so that new mechanics are built and attached to that set. The retrieve mechanic
+ * is left out when the caller asks for deleted rows to stay visible. The delete and
  * retrieve rewrites first check that the table really has an IsDeleted column, and they leave the
  * query unchanged when it does not. Because of this shared static state, the provider assignment
  * must come before the property reads.
@@ -135,6 +136,19 @@
         /// <param name="dbSet"></param>
         public static void InitializeLDCCrudMechanics(IDBSet dbSet)
         {
+            InitializeLDCCrudMechanics(dbSet, false);
+        }
+
+        /// <summary>
+        ///     Add IsNew, IsDeleted, IsUpdated to the CrudMechanic, optionally leaving deleted records visible
+        /// </summary>
+        /// <param name="dbSet"></param>
+        /// <param name="includeDeleted">
+        ///     True to keep retrieving records flagged as deleted. This does not detach a mechanic that
+        ///     an earlier call added, so choose it the first time the set is initialized.
+        /// </param>
+        public static void InitializeLDCCrudMechanics(IDBSet dbSet, bool includeDeleted)
+        {
             // The crud lambdas capture this provider when they are built below, so each set
             // keeps the provider assigned for it.
             ConnectionProvider = dbSet.ConnectionProvider;
@@ -148,7 +162,10 @@
 
             dbSet.AddBuilder(DeleteReplace);
             dbSet.AddBuilder(UpdateSet);
-            dbSet.AddBuilder(RetrieveWhere);
+
+            // Deletes and updates are still rewritten when deleted rows stay visible.
+            if (!includeDeleted)
+                dbSet.AddBuilder(RetrieveWhere);
         }
 
         /// <summary>
@@ -159,12 +176,22 @@
 
         public static void InitializeLDCCrudMechanics(IEnumerable<IDBSet> dbContextDBSets)
         {
+            InitializeLDCCrudMechanics(dbContextDBSets, false);
+        }
+
+        /// <summary>
+        ///     Initializes every data-collect editable set, optionally leaving deleted records visible
+        /// </summary>
+        /// <param name="dbContextDBSets"></param>
+        /// <param name="includeDeleted">True to keep retrieving records flagged as deleted</param>
+        public static void InitializeLDCCrudMechanics(IEnumerable<IDBSet> dbContextDBSets, bool includeDeleted)
+        {
             foreach (var dbSet in dbContextDBSets)
             {
                 // Only tables flagged as data-collect editable get the mechanics. All other sets
                 // are left unchanged.
                 if (dbSet.EntityInitializer.Table.IsDataCollectEditable)
-                    InitializeLDCCrudMechanics(dbSet);
+                    InitializeLDCCrudMechanics(dbSet, includeDeleted);
             }
         }
     }
